A scheme membership records when the employee joined, left and achieved active membership, but it can't say what that means on a given day. The only question it answers is whether the scheme qualifies, and that stays true after the employee has left. Anyone assessing an employee has to compare the dates themselves and can easily get missing dates or the leaving day wrong. We want to ask a membership whether, on a chosen day, the employee belongs, is an active member, and is an active member of a qualifying scheme. Count whole days, with the leaving day outside membership. Existing answers must not change.

The class carries three nullable dates, JoinedScheme, LeftScheme and ActiveMembershipAchieved, as plain properties with nothing that interprets them together. The only question it answers about the membership's standing is IsQualifyingScheme, and by its own description that depends solely on the scheme's QualifyingScheme flag. The method takes no date and consults none, so it says the same thing for someone who joined last week and someone who left years ago. The name is honest, but a caller who wants to know whether an employee is covered by a qualifying scheme today gets only half the answer.

The other half is left to whoever reads the dates, and there are several ways to get it wrong. LeftScheme is null while a membership is open, so a reader who compares it directly with a lifted operator gets false in both directions and has to remember what that means. ActiveMembershipAchieved can be set on a membership that has since ended. And all three are DateTime values, so a time of day on either side can shift the result around a boundary even though the question is about a day.

I want the answers to live next to the dates. IsMemberOn says whether the employee belongs to the scheme on a day, IsActiveMemberOn narrows that to active membership, and IsActiveQualifyingMemberOn adds the scheme's own flag. I make them methods rather than computed properties because each needs a day, and because this type is a projection whose mapping copies LeftScheme, ActiveMembershipAchieved and ContractuallyEnrolled back to the domain entity. Methods add no state, so that copying has nothing new to deal with.

The tempting alternative is to make IsQualifyingScheme itself look at LeftScheme. I reject it because that silently changes a result existing callers may depend on, and a scheme does not stop qualifying because one person left it. Reading the clock inside the class is another option, but assessments are probably run for a particular day rather than for the moment the code executes, and a day passed in is far easier to test. IsQualifyingScheme therefore keeps its behaviour, and only its description grows a sentence saying that the membership dates play no part.

The leaving day needs a decision, because the property gives no hint. I treat LeftScheme as the first day outside the scheme. Membership is then a span that includes its start and excludes its end, so someone who leaves one scheme and joins another on the same day is counted once, not twice. It also means that a leaving date equal to or earlier than the join date yields no day of membership at all, which is sensible for somebody who withdrew straight away. Whether the stored data follows the same convention still has to be checked with whoever records it, so I write the rule on the property where it will be seen.

Missing dates follow from one small helper, HasReached, which is true only when a date is present and its calendar day is on or before the day asked about. A null join date means the membership has not started, and a null leaving date means it has not ended. IsActiveMemberOn builds on IsMemberOn, so an active member is always a member too. The price is that a record with ActiveMembershipAchieved set but no JoinedScheme answers false, so it is worth checking that the mapping fills the join date.

Take a membership in a qualifying scheme, joined on 10 January 2024, active from 1 February and left on 30 June. Today IsQualifyingScheme returns true whichever day the caller has in mind. With the new methods, 20 January gives true for IsMemberOn and false for the other two, 29 June gives true for all three, and 30 June gives false for all three. If active membership were stored as 1 February at 10:00, a direct comparison with midnight on 1 February would say it is not yet reached, whereas comparing calendar days says it is.

In IsActiveQualifyingMemberOn I test the dates first. When the employee is not an active member, the scheme is never looked up, which avoids needless navigation and means a null navigation cannot throw in that case. When the employee is active, the behaviour of IsQualifyingScheme applies unchanged, including the exception its description mentions.

Tests should pin the day before, the day of and the day after each of the three dates, plus a null for each, a time of day on either side, and a leaving date equal to the join date. One more should show that IsQualifyingScheme still returns true for a membership that has ended while IsActiveQualifyingMemberOn returns false. Code that holds the membership through an interface will probably need that interface to expose the methods before it can call them, which can follow separately.

@@ -2,7 +2,8 @@
  * Holds one employee's membership of a pension scheme. It records join and leave dates, the date
  * active membership was achieved, a contractual enrolment flag, a reference and the scheme's
  * description. Navigation is narrowed to the employee-pension interface and is used only to reach
- * the scheme. Clone and GetHashCode each cover three of the six properties.
+ * the scheme. Membership, active membership and active membership of a qualifying scheme can each
+ * be asked for a given day. Clone and GetHashCode each cover three of the six properties.
  */
 using Autoenrolment.DomainServices.Interfaces.DataProxies.Navigation;
 using SDK.DomainServices;
@@ -23,6 +24,10 @@
         }
 
         public DateTime? JoinedScheme { get; set; }
+        /// <summary>
+        /// Null while the membership is open. The questions asked for a given day treat this as the
+        /// first day outside the scheme.
+        /// </summary>
         public DateTime? LeftScheme { get; set; }
         public DateTime? ActiveMembershipAchieved { get; set; }
         public bool ContractuallyEnrolled { get; set; }
@@ -60,9 +65,28 @@
         }
 
         /// <summary>
+        /// Returns true when the employee belongs to the scheme on the given day, whether or not
+        /// active membership has been achieved. Without a join date the membership has not started.
+        /// </summary>
+        public bool IsMemberOn(DateTime date)
+        {
+            return HasReached(JoinedScheme, date) && !HasReached(LeftScheme, date);
+        }
+
+        /// <summary>
+        /// Returns true when the employee belongs to the scheme on the given day and has achieved
+        /// active membership on or before it.
+        /// </summary>
+        public bool IsActiveMemberOn(DateTime date)
+        {
+            return IsMemberOn(date) && HasReached(ActiveMembershipAchieved, date);
+        }
+
+        /// <summary>
         /// Returns true only when navigation yields a PensionScheme whose QualifyingScheme flag is
         /// set. It returns false for a null result or another type. A null narrowed navigation
-        /// throws before the check.
+        /// throws before the check. The membership dates play no part, so the answer can still be
+        /// true after the employee has left.
         /// </summary>
         public bool IsQualifyingScheme()
         {
@@ -74,5 +98,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the employee is an active member on the given day and the scheme is a
+        /// qualifying one. The scheme is looked up only for an active member.
+        /// </summary>
+        public bool IsActiveQualifyingMemberOn(DateTime date)
+        {
+            return IsActiveMemberOn(date) && IsQualifyingScheme();
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. A missing date is never reached.
+        /// </summary>
+        private static bool HasReached(DateTime? milestone, DateTime date)
+        {
+            return milestone.HasValue && milestone.Value.Date <= date.Date;
+        }
     }
 }
